The input size is always taken from the first input a model declares, on the assumption that it is the image. Some detection models list a small auxiliary input first, such as an original-size pair, and older models also list their weights as inputs. In those cases a plausible-looking but wrong size comes back instead of the image size. Weights stored in the file should never be measured, and when several real inputs remain, the one shaped like an image should be used. Models with a single real input must give the same result as now.

The present code walks from the model to its graph, then asks for field 11, the graph's repeated input list, through a helper that by its own summary finds the first field with the target number. So exactly one input is ever considered: whichever the exporter happened to write first. Everything after that, the type, the tensor type, the shape and the final two axes, is read from that one entry.

That works as long as the image is the first input, which the class summary takes for granted with its wording "first (image) input". Nothing in the code checks it. If the first entry is something else whose final two axes are positive literals, those two axes are returned as a height and a width, with no sign that anything went wrong.

There are two ways this happens with valid files. Some detectors take a second input, typically the original image dimensions for scaling boxes back, and nothing in the format forces the image to precede it. The other case is older: up to IR version 3, ONNX requires every initializer to appear in the graph's input list as well, so the list may hold hundreds of weight tensors besides the one input a caller really feeds.

Take a model whose inputs are a size pair of shape 1, 2 followed by an image of shape 1, 3, 640, 640. Under the present lines the first entry wins, its final two axes are 1 and 2, and the result is a size of width 2 and height 1. With the selection I have in mind the four-axis input is preferred, and the result is 640 by 640.

A wrong size is worse here than no size. The detection model provider replaces a null with an empty size, so it has a path for "unknown", but a 2 by 1 size passes straight through as if it were real. Whatever consumes it would probably fail far from the cause, or resize frames to something useless.

Choosing by shape alone does not settle the weights. A convolution kernel also has four axes: take a weight of shape 64, 3, 7, 7 listed before an image input of shape 1, 3, 384, 640. The present lines return 7 by 7, and a rule that only prefers four axes would return the same. The graph does say which inputs are weights, because their names also appear among the initializers, so I leave out any input sharing a name with one. Then only the image remains and the answer is width 640, height 384.

Dense initializers sit in field 5 of the graph, each a tensor with its name in field 8. Sparse ones sit in field 15, and the name is carried by the values tensor in their field 1. I want both, since a sparse weight listed as an input is the same trap. Reading a name costs little: the length-prefixed format lets the helper step over other fields, so the weight data itself need not be decoded.

Field order is worth being careful about. Writers usually emit fields in ascending number, which would put dense initializers before inputs, but sparse ones come after, and the wire format promises no order at all. So I gather names and inputs in one walk over the graph and match them only once it is finished. The cost is that the whole graph is walked rather than stopping at the first input, but that means hopping from length to length, which is modest next to loading the model.

Names can be absent. A tiny or hand-built model may have an unnamed input, and an unnamed initializer would read as an empty string too. If the empty string stayed in the set, one nameless weight would hide every nameless input. I remove it before matching, so an input without a name is always treated as something the caller supplies.

Among the inputs that remain, I prefer the first with four axes, then the first with three, which are the NCHW and CHW layouts the existing comment already describes. Four goes ahead of three because sequence inputs such as batch, tokens, features also have three axes, and a batched image should win over them. The price is that an unbatched image beside some other four-axis input would lose out; I accept that, since batched images are by far the usual export.

If nothing has three or four axes, I fall back to the first remaining input. That keeps a lone two-axis input returning its two axes, and it means any model whose only listed input is a real one gets the result it gets now. The existing expectation that shape 1, 3, 384, 640 gives width 640 and height 384 holds for the same reason.

The choice must depend on the number of axes and not on whether the sizes are readable. If a four-axis image input has dynamic height and width, the right answer is still null, because the existing policy is not to guess. Skipping on to a later input with literal values would bring back exactly the kind of confident wrong answer I am removing. Likewise, when every listed input is a weight, nothing is left to measure and the result is null.

I considered letting the caller pass an input name instead. That would be exact, but the caller would have to know the name before opening the model, and existing callers would gain nothing. The file already holds enough to decide, so the public signature stays as it is. Inside, the walk from an input to its shape becomes its own step returning a list of axes, empty when the input is not a tensor or has no shape, and the conversion to a size keeps its current rules. The class summary needs rewording, since "first" stops being true.

Tests should pin down a size pair ahead of an image, a weight-shaped input whose name matches an initializer ahead of an image, and the same with initializers written after the inputs. A dynamic image beside a small literal input should give null, and an unnamed input beside an unnamed initializer should still be measured. A single two-axis input deserves a case too, to hold the fallback in place.

@@ -3,25 +3,29 @@
 using System.Drawing;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Text;
 
 namespace RalteRex.Common.Helpers;
 
 /// <summary>
 /// Given the path of a .onnx model, reads out of the file's own bytes the one fact
-/// needed to run it: the two spatial dimensions of its first (image) input.
+/// needed to run it: the two spatial dimensions of its image input.
 ///
 /// A .onnx model is a Protocol Buffers file: a ModelProto wrapping a GraphProto whose
 /// input list has a ValueInfoProto per input, whose TensorShapeProto lists one
 /// Dimension per axis, each holding either a literal <c>dim_value</c> or a symbolic
 /// <c>dim_param</c> name when the axis is dynamic. Only literal values can be read;
 /// an input with dynamic height or width yields null.
+///
+/// The image input need not be listed first. Weights that the file lists as inputs are
+/// ignored, and among the rest the input shaped like an image is the one measured.
 /// </summary>
 public static class OnnxModelInspector
 {
     /// <summary>
     /// Maps the file through the operating system's file cache and reads it as a byte span,
     /// instead of copying the whole, possibly very large, file into a managed byte[] first.
-    /// Returns null if the file is empty.
+    /// Returns null if the file is empty, or if its image input has no fixed height and width.
     ///
     /// A file too large to address as a single span falls back to the plain byte[] path.
     /// </summary>
@@ -62,20 +66,99 @@
         // ModelProto (onnx.proto): field 7 = graph (GraphProto)
         if (!TryFindField(new ProtoReader(bytes), 7, out var graph)) return default;
 
-        // GraphProto: field 11 = input (repeated ValueInfoProto)
-        if (!TryFindField(new ProtoReader(graph), 11, out var inputInfo)) return default;
+        return ToSize(SelectImageShape(ReadSuppliedInputShapes(graph)));
+    }
+
+    /// <summary>
+    /// The shapes of the inputs a caller has to supply, in file order. Models of older IR
+    /// versions list every weight as a graph input too, so an input sharing its name with an
+    /// initializer is left out: the file already holds its value.
+    /// </summary>
+    private static List<List<long?>> ReadSuppliedInputShapes( ReadOnlySpan<byte> graph )
+    {
+        var initializerNames = new HashSet<string>();
+        var inputs = new List<(string Name, List<long?> Shape)>();
+
+        var reader = new ProtoReader(graph);
+        while (reader.TryReadTag(out var fieldNumber, out var wireType))
+        {
+            if (wireType != 2)
+            {
+                reader.SkipField(wireType);
+                continue;
+            }
+
+            var payload = reader.ReadLengthDelimited();
+            switch (fieldNumber)
+            {
+                // GraphProto: field 5 = initializer (repeated TensorProto, whose field 8 = name)
+                case 5:
+                    initializerNames.Add(ReadStringField(payload, 8));
+                    break;
+
+                // GraphProto: field 11 = input (repeated ValueInfoProto, whose field 1 = name)
+                case 11:
+                    inputs.Add((ReadStringField(payload, 1), ReadShape(payload)));
+                    break;
+
+                // GraphProto: field 15 = sparse_initializer (repeated SparseTensorProto, whose
+                // field 1 = values is the TensorProto carrying the name)
+                case 15:
+                    if (TryFindField(new ProtoReader(payload), 1, out var values))
+                        initializerNames.Add(ReadStringField(values, 8));
+                    break;
+            }
+        }
+
+        // An unnamed initializer must not hide an unnamed input.
+        initializerNames.Remove(string.Empty);
+
+        // Fields may come in any order, so names are matched only after the whole graph is read.
+        var shapes = new List<List<long?>>();
+        foreach (var (name, shape) in inputs)
+        {
+            if (!initializerNames.Contains(name)) shapes.Add(shape);
+        }
+
+        return shapes;
+    }
+
+    /// <summary>
+    /// Picks the shape most like an image: the first with four axes (NCHW), else the first
+    /// with three (CHW), else simply the first. Empty when there are no shapes at all.
+    ///
+    /// Only the number of axes counts, so an image input with dynamic axes is still picked
+    /// rather than passed over for a smaller input that happens to have literal ones.
+    /// </summary>
+    private static List<long?> SelectImageShape( List<List<long?>> shapes )
+    {
+        foreach (var axisCount in new[] { 4, 3 })
+        {
+            var index = shapes.FindIndex(shape => shape.Count == axisCount);
+            if (index >= 0) return shapes[ index ];
+        }
+
+        return shapes.Count > 0 ? shapes[ 0 ] : new List<long?>();
+    }
+
+    /// <summary>
+    /// The axes of one input (a ValueInfoProto), null for each dynamic one. Empty when the
+    /// input is not a tensor or declares no shape.
+    /// </summary>
+    private static List<long?> ReadShape( ReadOnlySpan<byte> inputInfo )
+    {
+        var dims = new List<long?>();
 
         // ValueInfoProto: field 2 = type (TypeProto)
-        if (!TryFindField(new ProtoReader(inputInfo), 2, out var type)) return default;
+        if (!TryFindField(new ProtoReader(inputInfo), 2, out var type)) return dims;
 
         // TypeProto: field 1 = tensor_type (TypeProto.Tensor)
-        if (!TryFindField(new ProtoReader(type), 1, out var tensorType)) return default;
+        if (!TryFindField(new ProtoReader(type), 1, out var tensorType)) return dims;
 
         // TypeProto.Tensor: field 2 = shape (TensorShapeProto)
-        if (!TryFindField(new ProtoReader(tensorType), 2, out var shape)) return default;
+        if (!TryFindField(new ProtoReader(tensorType), 2, out var shape)) return dims;
 
         // TensorShapeProto: field 1 = dim (repeated Dimension)
-        var dims = new List<long?>();
         var reader = new ProtoReader(shape);
         while (reader.TryReadTag(out var fieldNumber, out var wireType))
         {
@@ -86,6 +169,12 @@
                 reader.SkipField(wireType);
         }
 
+        return dims;
+    }
+
+    /// <summary>The height and width held by an image input's axes, or null if either is not a usable literal.</summary>
+    private static Size? ToSize( List<long?> dims )
+    {
         // Image inputs end in H, W (NCHW, or CHW without a batch axis), so the final two
         // axes are used rather than fixed indices. If either is dynamic/unknown, return
         // null rather than guessing a size.
@@ -122,6 +211,15 @@
         return default;
     }
 
+    /// <summary>The text of a message's string field, or an empty string when the field is absent.</summary>
+    private static string ReadStringField( ReadOnlySpan<byte> message, int targetField )
+    {
+        if (!TryFindField(new ProtoReader(message), targetField, out var text)) return string.Empty;
+
+        // Protocol Buffers strings are always UTF-8.
+        return Encoding.UTF8.GetString(text);
+    }
+
     /// <summary>Finds the first field with the target field number whose wire type is length-delimited (message/string/bytes) and returns its bytes.</summary>
     private static bool TryFindField( ProtoReader reader, int targetField, out ReadOnlySpan<byte> payload )
     {
